The weave in Enemy5's movement script is written out as fifteen near-identical else-if branches, one per 20-tick band, each nudging Y by 2 up or down. Changing the band length, the step, or how long the weave lasts means rewriting many branches by hand, and a slip in one bound would go unnoticed. The shot ticks are buried in a long chain of equality checks. The weave and the firing schedule should each be stated once, in a form that can be tuned in one place. The enemy must move and fire exactly as it does today.

The movement script in Enemy5 increments timer once per call and then picks one leg of a fixed path. Below 60 it moves X left by 8. From 60 to 119 it moves X right by 6. From 120 to 419 comes the weave, and from 420 on Y drops by 6 every tick with no end. After the movement it fires a single shot if timer equals one of 100, 150, 200, 250, 350 or 400.

The weave is where the file is hardest to work with. It is fifteen separate branches, each guarded by a pair of bounds such as timer >= 140 && timer < 160, and each doing either position.Y += 2 or position.Y -= 2. The pattern is completely regular. The first band starts at 120, every band lasts 20 ticks, and the sign flips from band to band, starting positive. Nothing in any branch differs from the rule except the bounds and the sign. The rule only exists implicitly, spread across about sixty lines. To make the weave wider, slower or longer, someone would have to renumber every bound and keep the alternation right by eye. One mistyped bound, such as a 290 where 280 belongs, would silently make one band longer and the next shorter. Because all the branches look alike, that kind of slip is hard to spot.

I want to collapse the weave into a single branch covering 120 up to but not including 420, which is exactly the range the fifteen branches cover together. Inside it, the band index is the distance from 120 divided by the band length. An even band moves Y up by the step and an odd band moves it down. Timer is probably an int counter kept by Enemy1, since it is incremented with ++ and compared with == against whole numbers. So (timer - 120) / WeaveBandLength is integer division and floors. In this branch timer is never below 120, so the band index is never negative. That means % 2 needs no care about the sign of the remainder.

The band length and the per-tick step become two constants at the top of the class, WeaveBandLength at 20 and WeaveStep at 2. I keep the outer bounds 120 and 420 as literals in the branch condition. The surrounding legs also state their bounds as literals, and the final leg still tests timer >= 420. If I moved only some of those numbers into constants, the boundaries between legs would end up half in names and half in numbers. That would make the shared edge at 420 easier to break, not harder. Pulling every leg's bounds and speeds into constants would be a larger and separate decision about the whole script.

I considered a lookup table with one entry per band holding its start tick and sign. The code already hints at that, since each branch is really a row. But a table still repeats the alternation fifteen times, and it invites the same off-by-one slip between rows. The arithmetic form states the rule once and cannot drift out of step with itself. It is the better fit for a pattern this regular.

The shot schedule has a similar, smaller problem. The condition is six equality tests joined with ||. Adding or moving a shot means editing a long boolean expression. I want the ticks listed in one static readonly int array, ShotTicks, holding the same six values in the same order, and the condition becomes ShotTicks.Contains(timer). The file already imports System.Linq, and nothing else in the file uses it, so Contains on an int array needs no new import. A HashSet would be quicker to search, but six entries checked once per tick do not justify the extra type. The array also reads in script order.

The header comment still describes the behaviour correctly, because the behaviour does not change. I only rephrase its last sentence to say where the shot ticks and the weave's band length and step now live. The comment inside the old first weave branch is still true: each band moves Y by 20 × 2 = 40, there are eight rising bands starting at 120, 160 and so on up to 400, and seven falling bands, so Y ends 40 higher. I keep that comment on the single branch and add the even/odd rule to it. The comment above the shot check stays accurate too: 100 falls in the rightward leg, the other five fall in the weave, and the missing 300 leaves a double gap between 250 and 350. I point it at the array.

To check the rule against the old branches, take timer 150. Today it lands in the 140 to 159 branch and Y drops by 2. Under the new branch, (150 - 120) / 20 is 1, which is odd, so Y drops by WeaveStep, which is 2. Take timer 419. Today it is in the 400 to 419 branch and Y rises by 2. Under the new branch, 299 / 20 is 14, which is even, so Y rises by 2. At timer 420 the new weave condition fails, the existing timer >= 420 branch takes over, and Y drops by 6, exactly as before. At timer 119 the weave is not reached, because the rightward leg's timer<120 test comes first.

Counting bands confirms the totals. The weave spans 300 ticks, so 300 / 20 gives fifteen bands with indices 0 to 14. The even indices are 0, 2 and so on up to 14, which is eight rising bands. The odd indices are 1 to 13, which is seven falling bands. That matches the eight and seven in the old comment, so the net rise of 40 holds.

For firing, timer 250 is in ShotTicks and shoot is called, as today. Timer 300 is not in the array and was not in the old chain, so no shot fires either way. The shoot method itself, the bullet it builds and the sound cue it plays do not change.

The two new constants and the array are private to Enemy5 by default. They change nothing that other classes can reach. Movement and shoot keep their override signatures, and the constructor is untouched. There is a small risk that Enemy1 already declares a member with one of these names, which would cause hiding warnings. The names are specific enough that this is probably not so, but it still has to be checked when building.

A test should drive movement from a fresh Enemy5 for 500 or so ticks and record the position and the number of shots after each call. It should then compare that trace against the same values worked out from the old rules: X and Y at ticks 59, 119, 139, 159, 419, 420 and 421, and shoot firing on exactly the six listed ticks and no others. Setting doesShoot to false keeps the sound bank out of the test, but the bullet list then stays empty, so a spy subclass has to count the calls to show when shoot is reached.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed script. Ticks below 60 move 8 left, and ticks 60 to 119 move 6 right. From 120 to
  * 419, Y alternates between +2 and -2 in 20-tick bands. From 420 on, Y falls by 6 per tick. Single
- * shots fire on six listed ticks.
+ * shots fire on the six ticks listed in ShotTicks. The weave's band length and step are set once
+ * at the top of the class.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,13 @@
 {
     class Enemy5:Enemy1
     {
+        // Length in ticks of one band of the weave, and how far Y moves on each tick of a band.
+        const int WeaveBandLength = 20;
+        const float WeaveStep = 2;
+
+        // Ticks on which a single shot is fired, in script order.
+        static readonly int[] ShotTicks = { 100, 150, 200, 250, 350, 400 };
+
         public Enemy5(Texture2D tex, Vector2 pos, bool doesShoot, Texture2D bulletTex, int healthPower, SoundBank sounds)
             : base(tex,pos,doesShoot,bulletTex,healthPower,sounds)
         {
@@ -31,68 +39,17 @@
                 // = 120 units left before the weave begins.
                 position.X += 6;
             }
-            else if (timer >= 120 && timer < 140)
+            else if (timer >= 120 && timer < 420)
             {
-                // Each band moves Y by 20 × 2 = 40. The weave has eight +2 bands (starting 120,
-                // 160 ... 400) and seven -2 bands, so Y ends 40 higher than where the weave began.
-                position.Y += 2;
-            }
-            else if (timer >= 140 && timer < 160)
-            {
-                position.Y -= 2;
-            }
-
-            else if (timer >= 160 && timer < 180)
-            {
-                position.Y += 2;
-            }
-            else if (timer >= 180 && timer < 200)
-            {
-                position.Y -= 2;
-            }
-            else if (timer >= 200 && timer < 220)
-            {
-                position.Y += 2;
-            }
-            else if (timer >= 220 && timer < 240)
-            {
-                position.Y -= 2;
-            }
-            else if (timer >= 240 && timer < 260)
-            {
-                position.Y += 2;
-            }
-            else if (timer >= 260 && timer < 280)
-            {
-                position.Y -= 2;
-            }
-            else if (timer >= 280 && timer < 300)
-            {
-                position.Y += 2;
-            }
-            else if (timer >= 300 && timer < 320)
-            {
-                position.Y -= 2;
-            }
-            else if (timer >= 320 && timer < 340)
-            {
-                position.Y += 2;
-            }
-            else if (timer >= 340 && timer < 360)
-            {
-                position.Y -= 2;
-            }
-            else if (timer >= 360 && timer < 380)
-            {
-                position.Y += 2;
-            }
-            else if (timer >= 380 && timer < 400)
-            {
-                position.Y -= 2;
-            }
-            else if (timer >= 400 && timer < 420)
-            {
-                position.Y += 2;
+                // The weave runs in bands of WeaveBandLength ticks counted from tick 120. Even bands
+                // (starting 120, 160 ... 400) move Y by +WeaveStep and odd bands by -WeaveStep.
+                // Each band moves Y by 20 × 2 = 40. The weave has eight +2 bands and seven -2
+                // bands, so Y ends 40 higher than where the weave began.
+                int band = (timer - 120) / WeaveBandLength;
+                if (band % 2 == 0)
+                    position.Y += WeaveStep;
+                else
+                    position.Y -= WeaveStep;
             }
             else if (timer >= 420 )
             {
@@ -100,9 +57,9 @@
                 position.Y -=6;
             }
 
-            // Tick 100 falls in the rightward leg and the rest fall in the weave. Because 300 is
-            // absent, the gap from 250 to 350 is twice the other gaps.
-            if (timer == 100 || timer== 150 || timer==200 || timer==250  || timer==350 || timer==400)
+            // Of the ShotTicks, tick 100 falls in the rightward leg and the rest fall in the weave.
+            // Because 300 is absent, the gap from 250 to 350 is twice the other gaps.
+            if (ShotTicks.Contains(timer))
                 shoot();
 
         }
